Unplugging a pad and plugging it back in while a button is held makes that button count as a fresh press, and so does a button held when the game starts. Callers compare the current and previous pad states to detect presses, so this fires menu actions nobody pressed. Connect and disconnect frames should not produce presses.

Update copies gamePads into prevGamePads, then polls each PlayerIndex with GamePad.GetState and stores the result unconditionally. A disconnected pad reports IsConnected as false with every button Released, and the arrays start out as default structs, which look the same. The game detects a press as the current state Pressed and the previous state Released. A pad that comes back with A held therefore has Released in prevGamePads and Pressed in gamePads for one frame. The game treats that as a deliberate press and may pause, confirm or back out of a menu. A pad already holding a button on the very first Update produces the same false edge.

The fix belongs in the handler, because every caller relies on the pair of arrays and none of them can tell a reconnect from a press. I could make callers check IsConnected on both states, but the game repeats the Pressed/Released test in many places, and each of them would need that check. The simpler rule is to compare IsConnected in the previous and current state after polling. When it differs, the pad's previous entry is set to its current one, so that frame shows no change for that pad. Normal polling resumes on the next frame.

On a disconnect the current state has every button Released, so no press can appear. Copying the state over only makes prevGamePads honest there. A test should cover this case: pad Two connected with nothing held, then disconnected, then connected with A held. On the reconnect frame, GamePads[1].Buttons.A should be Pressed and PrevGamePads[1].Buttons.A should also be Pressed. Today PrevGamePads[1].Buttons.A would be Released. On the next frame, with A still held, both stay Pressed. A later release and press must register as usual.

A pad that stays connected, or stays disconnected, is handled exactly as before. The doc comments on Update and PrevGamePads have to say that the previous state is matched to the current one on a connect or disconnect frame.

@@ -58,13 +58,23 @@
 
         /// <summary>
         /// Keeps last frame's pad states, then polls the pads and the keyboard.
+        /// A pad that connects or disconnects this frame gets its previous state
+        /// matched to the current one, so the change is not read as a press.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             gamePads.CopyTo(prevGamePads, 0);
             for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
             {
-                gamePads[(int)index] = GamePad.GetState(index);
+                int i = (int)index;
+                gamePads[i] = GamePad.GetState(index);
+                // A pad that has just been plugged in or pulled out has no
+                // meaningful previous state; treat this frame as unchanged so a
+                // button held across the reconnect is not seen as a new press.
+                if (gamePads[i].IsConnected != prevGamePads[i].IsConnected)
+                {
+                    prevGamePads[i] = gamePads[i];
+                }
             }
             keyboardState = Keyboard.GetState();
 
@@ -84,6 +94,8 @@
 
         /// <summary>
         /// The pad states of the frame before, for telling a new press from a held button.
+        /// On the frame a pad connects or disconnects this equals its current state,
+        /// so no press is reported for that pad until the following frame.
         /// </summary>
         public GamePadState[] PrevGamePads
         {
